The quantities object for one quantity type accepts contradictory input without a word. Tracked and untracked ("non suivi") quantities can be mixed in it, the last call deciding how everything already added is treated. Averages can also be requested with a tracking indicator that contradicts the stored quantities, or over a negative number of days, which returns plain totals as averages. Wrong figures then reach the weekly consumption view with no trace of the cause. Such calls should fail at once, leave the stored quantities untouched, and give a French message with the values involved. Consistent calls, and averages over zero days, must behave as today.

The object carries a single isNonSuivi field for all the quantities it holds, yet AjouterQuantite assigns that field from its parameter on every call. Nothing compares the incoming value with the one already in place. The indicator therefore belongs to whichever call came last, while the amounts belong to all the calls together. As soon as two calls disagree, the object describes something that does not exist: amounts recorded under one regime and read under the other.

The same parameter also decides whether an offert or a refus is carried into the consommation, through the condition calculerConsommation && !isNonSuivi. So a mixed sequence does more than change how cells read. Suppose an offert of 10 is added as tracked with the consumption calculated, then a refus of 3 arrives with isNonSuivi true. Today the refus is stored, the consumption is not reduced by it, and the field flips to true, so the earlier 10 is now treated as untracked too. With the check in place the second call throws an ArgumentException naming the 3, the refus, the received True and the recorded False, and the object still holds what the first call left.

GetMoyennes has two gaps of its own. It copies its isNonSuivi argument into the result without looking at the field of the object it averages, so tracked amounts can come out labelled untracked, or the reverse. And its division is guarded by nbJours > 0, with the raw value as the other outcome. That guard avoids a division by zero, but it also swallows negative counts: an offert of 21 over -7 days gives 21, a total presented as an average. The new code rejects -7 with an ArgumentOutOfRangeException that carries the value, most likely the sign of two dates subtracted the wrong way round.

Zero days is a different matter and I leave it alone. The existing condition plainly covers it, and an empty period is something a caller can reasonably have; the 21 above still comes back as 21 for nbJours equal to 0. I only write that behaviour into the documentation, since the present summary speaks of averages and says nothing about it. Throwing on zero would turn a tolerated case into a failure, which is not what is wanted here.

I considered making the indicator sticky, keeping the first value and ignoring later ones, or switching to untracked as soon as one call says so. Both would still hide the contradiction and merely choose another wrong display. Keeping a separate indicator for each distribution type would allow mixing, but the object is meant to hold one kind of quantity. QuantitesTypesQuantite keeps one such object per EnumTypeQuantite in a dictionary, so tracked and untracked amounts should already land in different instances. A mismatch is then a programming error, and an exception is the honest answer.

An object with no quantity yet needs care. Its field is false by default, but that is not a decision anyone made, so the first call must be free to pass true. The comparison therefore only applies once the dictionary has an entry. The same rule serves GetMoyennes: averaging an empty object accepts either value of the indicator, and the empty result stays open to either as well. I put this rule in one small private method, so that both entry points follow it identically, and the wording of the error in another, so that both messages give the same details.

The order of operations matters. In AjouterQuantite the check comes before the field is assigned and before Ajouter is called, so a refused call leaves neither a changed indicator nor a half-applied amount. In GetMoyennes both checks come before the result is created. I use ArgumentException rather than InvalidOperationException because the faulty element is the value passed in, and the parameter name helps whoever reads the log. Messages are in French like the rest of the comments, and they list the distribution types already present, which helps to find the earlier call that disagreed.

The public signatures do not move, so existing callers compile unchanged. What a caller would notice is limited to the new exceptions on contradictory indicators and negative day counts. The indicator is probably derived from the quantity type at each call site, in which case nothing changes in normal use; that still has to be checked in QuantitesTypesQuantite, along with how the number of days is computed.

Tests should pin down a tracked add followed by an untracked one, and the reverse, each asserting the exception and then that the first quantity is still intact. For averages, they should cover a contradictory indicator, -1 day throwing, 0 days returning the totals, and 21 over 7 days giving 3. A last case should show that a fresh object accepts an untracked first quantity, since that is the one a careless comparison with the default false would break.

@@ -1,5 +1,6 @@
 using sime.alimentation.business.distribution.lignes;
 using sime.alimentation.enums.distribution;
+using System;
 using System.Collections.Generic;
 
 namespace sime.alimentation.vues.distribution.consommationsSemaine.beans
@@ -12,6 +13,10 @@
     {
         private IDictionary<EnumTypeDistribution, decimal> quantites = new Dictionary<EnumTypeDistribution, decimal>();
 
+        /**
+         * <summary>Vrai si les quantités sont non suivies (cellules "NS"). Commun à toutes les quantités de
+         * l'objet : n'a de sens qu'à partir de la première quantité ajoutée.</summary>
+         */
         private bool isNonSuivi;
 
         /**
@@ -20,11 +25,20 @@
          *
          * <param name="typeDistribution">Le type de distribution de la quantité.</param>
          * <param name="quantite">La quantité à ajouter.</param>
-         * <param name="isNonSuivi">Quantités non suivies : seule leur présence compte.</param>
+         * <param name="isNonSuivi">Quantités non suivies : seule leur présence compte. Doit être le même pour
+         * toutes les quantités ajoutées.</param>
          * <param name="calculerConsommation">Reporter l'offert ou le refus dans la consommation.</param>
+         *
+         * <exception cref="ArgumentException">Si isNonSuivi contredit les quantités déjà ajoutées ; celles-ci
+         * restent alors inchangées.</exception>
          */
         public void AjouterQuantite(EnumTypeDistribution typeDistribution, decimal quantite, bool isNonSuivi, bool calculerConsommation)
         {
+            if (!IsSuiviCoherent(isNonSuivi))
+            {
+                throw CreerErreurSuivi(string.Format("Impossible d'ajouter la quantité {0} ({1})", quantite, typeDistribution), isNonSuivi);
+            }
+
             this.isNonSuivi = isNonSuivi;
             Ajouter(typeDistribution, quantite);
 
@@ -68,9 +82,24 @@
 
         /**
          * <summary>Retourne les moyennes des quantités sur le nombre de jours passé en paramètre.</summary>
+         *
+         * <param name="nbJours">Le nombre de jours. Pour 0, les quantités sont reprises telles quelles.</param>
+         * <param name="isNonSuivi">Quantités non suivies : doit correspondre aux quantités ajoutées.</param>
+         *
+         * <exception cref="ArgumentOutOfRangeException">Si le nombre de jours est négatif.</exception>
+         * <exception cref="ArgumentException">Si isNonSuivi contredit les quantités ajoutées.</exception>
          */
         public QuantitesTypesDistribution GetMoyennes(int nbJours, bool isNonSuivi)
         {
+            if (nbJours < 0)
+            {
+                throw new ArgumentOutOfRangeException("nbJours", nbJours, "Le nombre de jours d'une moyenne ne peut pas être négatif.");
+            }
+            if (!IsSuiviCoherent(isNonSuivi))
+            {
+                throw CreerErreurSuivi(string.Format("Impossible de calculer les moyennes sur {0} jour(s)", nbJours), isNonSuivi);
+            }
+
             QuantitesTypesDistribution moyennes = new QuantitesTypesDistribution();
             moyennes.isNonSuivi = isNonSuivi;
             foreach (var kvp in quantites)
@@ -78,6 +107,26 @@
                 moyennes.quantites.Add(kvp.Key, nbJours > 0 ? kvp.Value / nbJours : kvp.Value);
             }
             return moyennes;
+        }
+
+        /**
+         * <summary>Indique si l'indicateur reçu est celui des quantités déjà ajoutées. Sans aucune quantité,
+         * les deux valeurs sont acceptées.</summary>
+         */
+        private bool IsSuiviCoherent(bool isNonSuivi)
+        {
+            return quantites.Count == 0 || this.isNonSuivi == isNonSuivi;
+        }
+
+        /**
+         * <summary>Crée l'erreur d'une opération dont l'indicateur contredit les quantités déjà ajoutées.</summary>
+         */
+        private ArgumentException CreerErreurSuivi(string operation, bool isNonSuivi)
+        {
+            string message = string.Format(
+                "{0} : isNonSuivi vaut {1} alors que les quantités déjà ajoutées ({2}) ont été enregistrées avec {3}.",
+                operation, isNonSuivi, string.Join(", ", quantites.Keys), this.isNonSuivi);
+            return new ArgumentException(message, "isNonSuivi");
         }
 
         private void Ajouter(EnumTypeDistribution typeDistribution, decimal quantite)
